When the plotted point in the close-up of StakeoutControl is more than 3 units from the centred reference point, its marker simply vanishes. The person walking to the stakeout sees a lone marker in the middle and no hint of which way the other point lies, which is when guidance matters most. Add an opt-in `ShowDirection` property, bindable like the control's points and false by default. When it is on, an arrow at the close-up's edge should point towards the out-of-range point, in that point's colour. With it off, the control must look as it does today.

The close-up keeps one point in the middle and plots the other by its offset. Both branches that plot the second point test whether the distance is greater than 3, and if so they take that marker out of Canvas1. The comment there gives the reason: past 3 units the point would fall beyond the canvas edge. Removing it is sensible, but nothing replaces it, so the offset that has just been worked out is thrown away at the moment it would be most useful.

The distance is the square root of the squared px and py, so at that spot the code holds both the range and the direction. No new input is needed from the host. The need is purely one of presentation: turn an offset that is too long to plot into a sign that fits at the edge.

One alternative is a coarser label band, so that points further out still get a marker. That only moves the limit to a larger number, and the same disappearance returns beyond it. It would also change the labels that every current user of the control sees. An arrow works at any distance and leaves the existing bands alone. Clamping the ordinary round marker to the edge is another option, but it would look like a true position, which is misleading. A different shape avoids that confusion.

I make it opt-in because a host may rely on the close-up being empty apart from its centre when the point is far away. A bool dependency property named ShowDirection, false by default, fits the way the control already exposes its points and can be set from markup or bound. It gets its own change callback, so toggling it while a far point is held makes the arrow appear or go at once, without waiting for the next position.

That callback redraws only when Position is not null. Without a position there is nothing to point at, and a redraw would do work on the canvases just because an option was set in markup. Nothing is lost by skipping it, since the next position update reads the property afresh. When there is a position, I go through InternalUpdatePosition instead of building a second path, so the arrow always rests on the same offset and distance as the markers.

The placement of the call matters. The variables px and py start as the plain offset and are later reused for canvas coordinates, so the arrow has to be refreshed right after the distance is known. I also give the comparison with 3 a name there, isOutOfRange, and let both plotting branches use it. Otherwise the number would stand in three places, and an arrow and a marker could disagree about the limit after a careless change to one of them.

The comparison itself stays strictly greater than 3. A point at exactly 3 units keeps its marker and gets no arrow, and just past 3 the marker goes and the arrow takes over. Since one flag drives both, the two can never be shown for the same point together, nor can both be missing while the option is on.

For the position on the canvas I normalise the offset and stretch it to half the canvas size less 5 pixels. The wrapper is 10 pixels square, so those 5 pixels keep its box inside the edge in the four main directions. The offset keeps the axes of the close-up, with px running along the left coordinate and py along the top coordinate, so the arrow agrees with the side on which the ordinary marker comes back once it is in range.

Take a 300 by 300 close-up with the stakeout in the middle and a position whose offset is 4 in X and 3 in Y. The distance is 5. Under the present lines the test 5 > 3 holds, the position marker is removed, and nothing marks the point's direction. With ShowDirection on, the normalised offset is 0.8 and 0.6, the usable half size is 145, and the arrow's wrapper lands at left 261 and top 232. It is turned by about 126.9 degrees clockwise from straight up, so it points down and to the right. With ShowDirection off, the marker is removed just as before and no arrow stays on the canvas.

Swapping the reference point reverses the offset, giving -4 and -3 for the same pair. The arrow then sits at left 29 and top 58, turned by about -53.1 degrees, up and to the left. It now stands for the stakeout, so it has to be red instead of blue. That is why the colour is set on each refresh and not when the arrow is created; a single arrow can serve both modes without keeping a stale colour.

The turn is worked out from the stretched offsets, not from the raw ones. On a square close-up the two agree, but if the canvas is ever wider than it is tall, the arrow still points along the line from the centre to where it sits. Math.Atan2 with the left offset first and the negated top offset second gives zero for straight up and grows clockwise, which matches RotateTransform. It also handles an offset with one component at zero without a special case. The division by length is safe, because the code only reaches it when the distance is above 3.

The arrow must also go away reliably. The refresh runs on every update that has a position, and it removes the arrow whenever the option is off or the point is in range. The branch for a missing position needs a call of its own, since it never computes a distance. Without that call, clearing Position while a far point is shown would leave an arrow pointing at something that no longer exists.

For the element I follow the finder pattern that the other markers use: look in Canvas1 for a wrapper by name and create it if it is missing. Creating it only to remove it again when the option is off is slightly wasteful, but the missing-position branch already treats its markers the same way, and it keeps the refresh to a single early return. The wrapper lives in Canvas1 only, so it adds nothing to the overview.

Tests need an STA thread and a control that has been laid out. I would pin that with the default value an offset of 4 and 3 leaves no arrow in Canvas1, and that setting ShowDirection to true with that position held adds one at the coordinates above. A distance of exactly 3 should give the marker and no arrow. Setting the property back to false, coming back into range, and setting Position to null should each remove the arrow. One case with the reference swapped should check both the mirrored place and the red fill.

@@ -4,6 +4,7 @@
  * stakeout marker placed relative to the instrument, with lines from the instrument to the other
  * two, and an optional current-position marker. Canvas1 is a close-up that puts one reference
  * point at its centre and plots the other by their offset, switching label scale by distance.
+ * With ShowDirection set, a point too far away for the close-up is replaced by an arrow at its edge.
  * Changing any of the three fixed points rebuilds the overview and then updates the position.
  * Changing only Position updates just the position marker and the close-up. All markers are found
  * by name or created on demand. Moves and zooms act on their Canvas wrappers, and the connecting
@@ -37,6 +38,12 @@
         /// </summary>
         public static DependencyProperty PositionProperty = DependencyProperty.Register("Position", typeof( Xyz ), typeof( StakeoutControl ), new PropertyMetadata( null, new PropertyChangedCallback( OnPositionPropertyChangedCallback ) ) );
 
+        /// <summary>
+        /// Opt-in arrow at the close-up edge that points towards a plotted point which is out of
+        /// range. Defaults to false, which leaves only the reference marker in that case.
+        /// </summary>
+        public static DependencyProperty ShowDirectionProperty = DependencyProperty.Register("ShowDirection", typeof( bool ), typeof( StakeoutControl ), new PropertyMetadata( false, new PropertyChangedCallback( OnShowDirectionPropertyChangedCallback ) ) );
+
         public Xyz Instrument
         {
             get { return (Xyz)GetValue(InstrumentProperty); }
@@ -59,6 +66,29 @@
         {
             get { return (Xyz)GetValue(PositionProperty); }
             set { SetValue(PositionProperty, value); }
+        }
+
+        /// <summary>
+        /// True: an out-of-range point is replaced by an arrow at the edge of the close-up.
+        /// False: an out-of-range point is not shown in the close-up at all.
+        /// </summary>
+        public bool ShowDirection
+        {
+            get { return (bool)GetValue(ShowDirectionProperty); }
+            set { SetValue(ShowDirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Redraws so that the arrow appears or goes at once. Without a position there is nothing
+        /// to point at, and the next position update reads the new value anyway.
+        /// </summary>
+        private static void OnShowDirectionPropertyChangedCallback ( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            StakeoutControl control = d as StakeoutControl;
+            if (null != control && null != control.Position)
+            {
+                control.InternalUpdatePosition();
+            }
         }
 
         /// <summary>
@@ -300,6 +330,12 @@
                         // Planar distance from X and Y only. The Z of each point is not used.
                         double distance = Math.Sqrt(py * py + px * px);
 
+                        // The largest scale ends at 3 units, so a point further out has no place in
+                        // the close-up. The arrow is refreshed here because px and py still hold
+                        // the plain offset; further down they become canvas coordinates.
+                        bool isOutOfRange = distance > 3;
+                        UpdateDirection(px, py, isOutOfRange);
+
                         int mode = 0;
                         // Picks the label set and scale band. Exactly 0.3 falls in the 10 cm band
                         // and exactly 0.03 in the 1 cm band; anything above 0.3 keeps mode 0.
@@ -353,8 +389,9 @@
 
                             // Beyond 3 units the plotted point would fall past the canvas edge, so
                             // its marker is removed. The next call re-creates it through
-                            // GetPositionVisual2 once it is back in range.
-                            if ( distance > 3 )
+                            // GetPositionVisual2 once it is back in range. Until then the arrow
+                            // from UpdateDirection stands in for it, if ShowDirection is set.
+                            if ( isOutOfRange )
                             {
                                 Canvas1.Children.Remove(positionVisual2);
                             }
@@ -366,7 +403,7 @@
                         }
                         else
                         {
-                            if ( distance > 3 )
+                            if ( isOutOfRange )
                             {
                                 Canvas1.Children.Remove(stakeoutVisual2);
                             }
@@ -393,6 +430,10 @@
                         UIElement positionVisual2 = GetPositionVisual2();
                         Canvas1.Children.Remove(positionVisual2);
 
+                        // No position means no direction either, so an arrow left from an earlier
+                        // out-of-range position goes too.
+                        UpdateDirection(0, 0, false);
+
                         // Only the reference marker for the current mode is re-created, at the
                         // close-up centre.
                         if( _isMode0 )
@@ -600,6 +641,67 @@
             Canvas1.Children.Add(canvas);
 
             return canvas;
+        }
+
+        /// <summary>
+        /// Finds or creates the close-up arrow in Canvas1. The polygon points straight up until it
+        /// is turned. It has no colour yet, because it stands for a different point in each mode;
+        /// UpdateDirection sets that.
+        /// </summary>
+        private UIElement GetDirectionVisual2()
+        {
+            foreach( UIElement element in Canvas1.Children )
+            {
+                if (element.GetType() == typeof(System.Windows.Controls.Canvas))
+                {
+                    if (((element as System.Windows.Controls.Canvas).Name == "Direction2")) return element;
+                }
+            }
+
+            System.Windows.Controls.Canvas canvas = new System.Windows.Controls.Canvas() { Width = 10, Height = 10 };
+            System.Windows.Shapes.Polygon polygon = new System.Windows.Shapes.Polygon() { Width = 10, Height = 10, StrokeThickness = 1, Points = new PointCollection() { new Point(5.0d, 0.0d), new Point(10.0d, 10.0d), new Point(0.0d, 10.0d) } };
+            canvas.Children.Add(polygon);
+            canvas.Name = "Direction2";
+            Canvas1.Children.Add(canvas);
+
+            return canvas;
+        }
+
+        /// <summary>
+        /// Shows the arrow for an out-of-range point, or removes it when the point is in range or
+        /// ShowDirection is off. dx and dy are the offset from the centred reference point, on the
+        /// same axes as the plotted marker: dx along the canvas left, dy along the canvas top.
+        /// </summary>
+        private void UpdateDirection( double dx, double dy, bool isOutOfRange )
+        {
+            System.Windows.Controls.Canvas directionVisual = GetDirectionVisual2() as System.Windows.Controls.Canvas;
+
+            if ( !ShowDirection || !isOutOfRange )
+            {
+                Canvas1.Children.Remove(directionVisual);
+                return;
+            }
+
+            // Only the direction counts, so the offset is cut to length 1 and stretched to half the
+            // canvas. The 5 px less keep the 10 px marker inside the edge. With a 300 px canvas and
+            // an offset of (4,3) the arrow lands at left 261 and top 232.
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double offsetLeft = dx / length * ( Canvas1.ActualWidth / 2 - 5 );
+            double offsetTop = dy / length * ( Canvas1.ActualHeight / 2 - 5 );
+
+            Canvas.SetLeft(directionVisual, Canvas1.ActualWidth / 2 - 5 + offsetLeft);
+            Canvas.SetTop(directionVisual, Canvas1.ActualHeight / 2 - 5 + offsetTop);
+
+            // Clockwise angle from straight up. Canvas top grows downwards, hence the minus sign.
+            double angle = Math.Atan2(offsetLeft, -offsetTop) * 180 / Math.PI;
+            directionVisual.RenderTransform = new System.Windows.Media.RotateTransform(angle, 5, 5);
+
+            // The arrow takes the colour of the point it stands for: blue for the position, red for
+            // the stakeout.
+            System.Windows.Media.Brush brush = _isMode0 ? System.Windows.Media.Brushes.Blue : System.Windows.Media.Brushes.Red;
+            System.Windows.Shapes.Polygon polygon = directionVisual.Children[0] as System.Windows.Shapes.Polygon;
+            polygon.Stroke = brush;
+            polygon.Fill = brush;
         }
 
         /// <summary>
